The payroll calculators (calc_pr_values and calc_pr_totals) and the focus handling of the add-detail button detach and reattach their event handlers by wrapping every handler in an explicitly constructed EventHandler. In the payroll code each subscription takes two lines, spread out with uneven blank lines. It is hard to check that everything detached is attached again. Please make these subscriptions short and direct, so the detach and attach lists can be compared at a glance. Which handlers are attached, how many times and in what order must stay exactly as today. Comments must stay accurate.

The payroll calculators and the add-detail button share a habit: they take an event handler off a control, do some work, and put the handler back. Each of these statements spells out the construction of an EventHandler around the method name. That form dates from the first version of C#. Since C# 2 the compiler converts a method name to the event's delegate type by itself, so the wrapper says nothing the reader needs.

The cost is most visible in calc_pr_values. It detaches ten handlers at the top and attaches ten at the bottom, and each takes two lines: the control and event on the first, the constructed delegate on the second. Between them sit one, two or three blank lines with no clear pattern. Someone checking that the two lists match has to compare about thirty lines at one end with about thirty at the other. With the method named directly, each subscription fits on one line and each list is ten statements long.

That comparison matters because the pairing is what makes the code correct. A handler that is detached and never attached again is lost for the life of the form, and one attached without being detached first runs an extra time. Neither mistake gives a compiler error. The only practical protection is that a reader can see the two lists agree, so the layout is worth improving even though nothing computes a wrong number because of it.

The behaviour is the same because of how removal works. Removing a handler does not look for the same delegate object that was added. It looks for one that is equal, meaning the same target and the same method. Both spellings produce an EventHandler bound to this form and to the named method, so a handler attached with the long form can be detached with the short one, and the other way round. This matters here, since the first subscriptions are probably made in the form's designer code, which I leave alone.

The summary comment on calc_pr_values explains this point, but it says that removing with a new EventHandler works because delegates compare equal by target and method. Once the body no longer constructs one explicitly, that wording describes code that is gone. The reason it gives is still the right one, so I keep the reason and reword the start to speak of removing by method name.

I considered replacing the detach and attach lists with a boolean that the handlers test before doing anything. That is often a cleaner guard against re-entry, but it does not fit well here. Seven of the ten subscriptions in calc_pr_values go to one shared handler, detail1_addedit_payrollamt_ValueChanged, which would have to test the flag too and is probably defined in another part of the form. It would also change how many times handlers are attached, which I want to keep as it is.

Lambdas are ruled out for a more basic reason. A lambda written at the point of removal is not dependably equal to one written where the handler was added, so the removal could silently do nothing. Naming the method keeps the equality that all of this code rests on, and it keeps the handler easy to find by searching for its name.

There is a subtlety in the count that I have to preserve. Suppose the hours handler is attached once when calc_pr_values starts. The detach brings the count to 0. Then calc_pr_totals runs: its own detach finds nothing, and its attach brings the count to 1. The final attach in calc_pr_values makes it 2. On the next run the count goes from 2 to 1, then to 0 inside calc_pr_totals, then back to 1 and to 2. Today's lines give that sequence and the new lines give the same one, because there is one removal or addition for each existing one, in the same place.

That second copy looks accidental, and it is tempting to drop the three hours and pre-tax subscriptions from one of the two methods. I don't, because calc_pr_totals is also called on its own from the payroll and invoice code of the form, so it needs its own detach and attach. Settling on a single subscription would be a behaviour change that deserves its own decision. Making the lists compact does at least make the overlap between the two methods easy to notice.

The add-detail button follows the same pattern with a different event. Entering it with the mouse removes the GotFocus handler and leaving adds it back. With one subscription at the start, the count goes from 1 to 0 and back to 1. If the focus handler is invoked while the pointer is over the button, it attaches one copy at its end, and the later mouse-leave makes the count 2. The next run of the focus handler clears both and attaches one. Both spellings give those same counts.

The focus handler clears extra copies by repeating the same removal eight times, and the comment above it states that limit. I keep all eight statements and only shorten them. Dropping some would lower the number of copies it can clear, and folding them into a loop would mix a restructuring into what is otherwise a one-for-one substitution. Removing a handler that is not attached is harmless, so the spare removals still do nothing when there is only one copy.

The Click handler in the same method is detached before the automatic add and attached after it. The direct call to trndtl_add_Click with "auto" is an ordinary method call and does not depend on the subscription, so it stays as it is. The order also stays: Click goes back on inside the else branch, and GotFocus goes back on after the branch closes.

For the layout of the payroll lists I keep the existing order of the controls and leave one blank line between the hours and pre-tax group and the group of withholding amounts. That single gap marks a real difference, since the first group is exactly what calc_pr_totals also handles, while the second shares one handler. In calc_pr_totals the three statements simply stand together.

No method changes its name, signature or accessibility, so the existing calls to calc_pr_values and calc_pr_totals are unaffected. A test, if the form can be built in one, should pin down the subscription counts rather than the syntax: starting from one hours subscription, there are two after the first calc_pr_values and still two after the second, and the withholding amounts stay at the count they began with. For the button, several extra GotFocus subscriptions, up to eight in all, should be down to one after the focus handler has run. Those checks should hold before and after this work.

@@ -164,44 +164,23 @@
         /// Fills in pre-tax deduction, pre-tax wages and each withholding amount from gross wages
         /// and the percentage rate fields, then calls calc_pr_totals. Every amount field it writes
         /// has its ValueChanged handler removed first and re-added at the end. Without that, each
-        /// write would fire the handler again while the calculation is still running. Removing with
-        /// a new EventHandler works because delegates compare equal by target and method.
+        /// write would fire the handler again while the calculation is still running. Removing by
+        /// method name works because delegates compare equal by target and method.
         /// </summary>
         private void calc_pr_values()
         {
             dbutil du = new dbutil();
-            detail1_addedit_hrsworked.ValueChanged -=
-                new EventHandler(detail1_addedit_hrsworked_ValueChanged);
-
-            detail1_addedit_othours.ValueChanged -=
-                new EventHandler(detail1_addedit_othours_ValueChanged);
-
-            detail1_addedit_pretaxdeduct.ValueChanged -=
-                new EventHandler(detail1_addedit_pretaxdeduct_ValueChanged);
-
-
-
-            detail1_addedit_prmiscamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prretirementamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prmedicalamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prficaamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prstateamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prfederalamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-
-            detail1_addedit_prmedicareamt.ValueChanged -=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
+            detail1_addedit_hrsworked.ValueChanged -= detail1_addedit_hrsworked_ValueChanged;
+            detail1_addedit_othours.ValueChanged -= detail1_addedit_othours_ValueChanged;
+            detail1_addedit_pretaxdeduct.ValueChanged -= detail1_addedit_pretaxdeduct_ValueChanged;
+
+            detail1_addedit_prmiscamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prretirementamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prmedicalamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prficaamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prstateamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prfederalamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prmedicareamt.ValueChanged -= detail1_addedit_payrollamt_ValueChanged;
 
             // A pre-tax deduction is taken from the employee record only while the field is still
             // zero, so an amount the user typed is kept. An empty PRETAXVALUE skips the lookup,
@@ -318,37 +297,17 @@
             // all back from the fields.
             calc_pr_totals();
 
-            detail1_addedit_hrsworked.ValueChanged +=
-                new EventHandler(detail1_addedit_hrsworked_ValueChanged);
-
-            detail1_addedit_othours.ValueChanged +=
-                new EventHandler(detail1_addedit_othours_ValueChanged);
-
-            detail1_addedit_pretaxdeduct.ValueChanged +=
-                new EventHandler(detail1_addedit_pretaxdeduct_ValueChanged);
-
-
-            detail1_addedit_prmiscamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prretirementamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prmedicalamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prficaamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prstateamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-            detail1_addedit_prfederalamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
-
-
-            detail1_addedit_prmedicareamt.ValueChanged +=
-                new EventHandler(detail1_addedit_payrollamt_ValueChanged);
+            detail1_addedit_hrsworked.ValueChanged += detail1_addedit_hrsworked_ValueChanged;
+            detail1_addedit_othours.ValueChanged += detail1_addedit_othours_ValueChanged;
+            detail1_addedit_pretaxdeduct.ValueChanged += detail1_addedit_pretaxdeduct_ValueChanged;
+
+            detail1_addedit_prmiscamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prretirementamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prmedicalamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prficaamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prstateamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prfederalamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
+            detail1_addedit_prmedicareamt.ValueChanged += detail1_addedit_payrollamt_ValueChanged;
         }
 
         /// <summary>
@@ -358,14 +317,9 @@
         /// </summary>
         private void calc_pr_totals()
         {
-            detail1_addedit_hrsworked.ValueChanged -=
-                new EventHandler(detail1_addedit_hrsworked_ValueChanged);
-
-            detail1_addedit_othours.ValueChanged -=
-                new EventHandler(detail1_addedit_othours_ValueChanged);
-
-            detail1_addedit_pretaxdeduct.ValueChanged -=
-                new EventHandler(detail1_addedit_pretaxdeduct_ValueChanged);
+            detail1_addedit_hrsworked.ValueChanged -= detail1_addedit_hrsworked_ValueChanged;
+            detail1_addedit_othours.ValueChanged -= detail1_addedit_othours_ValueChanged;
+            detail1_addedit_pretaxdeduct.ValueChanged -= detail1_addedit_pretaxdeduct_ValueChanged;
 
             // Each part is rounded to cents before adding, so the total equals the sum of the
             // amounts as shown. The pre-tax deduction is part of this total.
@@ -435,14 +389,9 @@
                                                     * (double)detail1_addedit_pretaxwages.Value;
             }
 
-            detail1_addedit_hrsworked.ValueChanged +=
-                new EventHandler(detail1_addedit_hrsworked_ValueChanged);
-
-            detail1_addedit_othours.ValueChanged +=
-                new EventHandler(detail1_addedit_othours_ValueChanged);
-
-            detail1_addedit_pretaxdeduct.ValueChanged +=
-                new EventHandler(detail1_addedit_pretaxdeduct_ValueChanged);
+            detail1_addedit_hrsworked.ValueChanged += detail1_addedit_hrsworked_ValueChanged;
+            detail1_addedit_othours.ValueChanged += detail1_addedit_othours_ValueChanged;
+            detail1_addedit_pretaxdeduct.ValueChanged += detail1_addedit_pretaxdeduct_ValueChanged;
 
         }
 
@@ -488,12 +437,12 @@
         /// </summary>
         private void trndtl_add_MouseLeave(object sender, EventArgs e)
         {
-            trndtl_add.GotFocus += new EventHandler(trndtl_add_GotFocus);
+            trndtl_add.GotFocus += trndtl_add_GotFocus;
         }
 
         private void trndtl_add_MouseEnter(object sender, EventArgs e)
         {
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
         }
 
         /// <summary>
@@ -572,14 +521,14 @@
             // Each -= removes only one subscription, and mouse-leave can add several. This
             // repeated removal clears up to eight copies so the handler runs once, and it is added
             // back exactly once at the end.
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
-            trndtl_add.GotFocus -= new EventHandler(trndtl_add_GotFocus);
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
+            trndtl_add.GotFocus -= trndtl_add_GotFocus;
 
             // Splits are offered only for a transaction with no distribution lines yet. The index
             // is cleared first so nothing is selected when no row is marked DEFAULT. When several
@@ -604,16 +553,16 @@
                 // The Click handler is off while the automatic add runs and is restored right
                 // after. The "auto" sender lets trndtl_add_Click tell this call apart from a user
                 // click. A line is added only when the detail grid is empty.
-                trndtl_add.Click -= new EventHandler(trndtl_add_Click);
+                trndtl_add.Click -= trndtl_add_Click;
 
                 if (trn_trandetail.RowCount == 0)
                 {
                     trndtl_add_Click("auto", null);
                 }
 
-                trndtl_add.Click += new EventHandler(trndtl_add_Click);
-            }
-            trndtl_add.GotFocus += new EventHandler(trndtl_add_GotFocus);
+                trndtl_add.Click += trndtl_add_Click;
+            }
+            trndtl_add.GotFocus += trndtl_add_GotFocus;
         }
 
         /// <summary>
